The on/off controls on a filter row treat every request as a change. Enabling a filter that is already enabled runs its enable hook again and saves the actor again, and disabling a disabled filter does the same with the disable hook. UI events can easily repeat the current state, for example when a toggle or dropdown value is set from code, so a hook can fire twice for one real change. A request for the state the filter already has should do nothing: no hook call and no save. Real changes must behave exactly as they do now.

The row offers three ways to switch its filter on or off. `ToggleVisibility` takes an integer state where 0 means enabled, while `EnableFilter` and `DisableFilter` take no argument. All three have the same body. They write `filter.active`, then branch on the value they just wrote to call `OnFilterEnabled` or `OnFilterDisabled`, then call `filter.FilteredActor.Save()`. None of them looks at what `filter.active` was before the write. In `EnableFilter` and `DisableFilter` the branch even tests a value that was set one line earlier, so it can only go one way.

That is where the weakness lies. The hooks are named as transitions, enabled and disabled, but they run on every request whether or not anything changes. Take a filter whose `active` is already true and call `ToggleVisibility(0)`. Today `active` stays true, `OnFilterEnabled` runs a second time and the actor is saved again. Calling `DisableFilter` twice in a row likewise runs `OnFilterDisabled` twice. `ToggleVisibility` takes an int, so it is probably wired to a dropdown or similar control's value-changed event, and such events often fire when the value is assigned from code, for instance while the row is set up to mirror the saved state. A hook that adds or removes something on the actor would then probably add or remove it twice, and every spurious event costs a save.

The fix I want is that a request matching the current state is a no-op. It does not write the field, call a hook or save. A real change keeps today's order: write the field, call the matching hook, then save.

I also want that rule in one place. Copying an early return into three identical bodies would leave three copies that can drift apart, and they are already pure duplicates. So I plan one private method, `SetFilterActive(bool active)`. It returns at once when `filter.active == active`. Otherwise it assigns the field, calls `OnFilterEnabled` or `OnFilterDisabled` depending on `active`, and saves. `ToggleVisibility` passes `state == 0`, `EnableFilter` passes true and `DisableFilter` passes false. The public names and signatures stay as they are, so anything bound to them in the scene or set up in code keeps working. The method is private because it is an internal step, not a new entry point.

I considered keeping the three bodies and only guarding the hooks while still saving every time. That would stop the double hook call but keep the redundant saves, and nothing is gained by writing the same state again. I also considered tracking the last requested state on the row itself. That would go wrong whenever something else sets `filter.active`, since the row's copy would fall out of step. Comparing against `filter.active`, the field the hooks and the save already work from, avoids that.

The interpretation of `state` stays exactly as it is: 0 means enabled and any other value means disabled, so values like 1, 2 or -1 still mean disabled. The comment in `ToggleVisibility` stays true and can stay. The header comment says each on/off change calls the hook and then saves. That is still true, but I will add that a request for the current state does nothing, so the header describes the new rule.

One edge case needs some thought. If code elsewhere sets `filter.active` directly without calling a hook, a later request through this row for that same state will now skip the hook, where today it would have run it. I think that is the intended meaning of the hooks. A filter that is active should already have had its enable hook run by whoever made it active, probably the load path. It is still worth checking that loading a saved filter does not depend on the UI to re-run `OnFilterEnabled`. Construction order needs no special handling. `Start` only builds the lanes, and none of these methods is reached before `Init` gives the row its filter.

Some examples with concrete values. A filter with `active` false receives `ToggleVisibility(0)`: today and afterwards, `active` becomes true, `OnFilterEnabled` runs once and the actor saves once. The same filter then receives `ToggleVisibility(0)` again: today `OnFilterEnabled` runs a second time and a second save happens, while afterwards nothing happens. A filter with `active` true receives `ToggleVisibility(1)`: both before and after, `active` becomes false, `OnFilterDisabled` runs and the actor saves. `DisableFilter` on a filter that is already inactive currently runs `OnFilterDisabled` and saves, and afterwards does neither.

A test should pin down both halves. It should use a filter whose hooks count their calls and an actor that counts saves. Repeated `EnableFilter` calls should give exactly one enable call and one save. Alternating `EnableFilter` and `DisableFilter` should give one hook call and one save per change, in the order field, hook, save. `ToggleVisibility` with 0, then 0, then 5 should give one enable, then nothing, then one disable. It should also check that `active` ends up with the value the hook saw when it ran.

@@ -2,8 +2,9 @@
  * Represents one filter as a row. `Start` creates a `FilterTimeline` lane for each curve of the
  * filter. The row's buttons switch the filter on or off, reset its curves, remove it, and show or
  * hide a debug bubble. Each on/off change calls the filter's enable or disable hook and then saves
- * the owning actor. A row that never received `Init` deactivates itself, which keeps the template
- * row in `FilterMasterPanel` hidden.
+ * the owning actor; a request for the state the filter already has does nothing, so no hook runs
+ * and nothing is saved. A row that never received `Init` deactivates itself, which keeps the
+ * template row in `FilterMasterPanel` hidden.
  */
 using Jalvorix.Smartsuit.Studio.Filters;
 using UnityEngine;
@@ -24,28 +25,27 @@
 
         public void ToggleVisibility(int state) {
             // State 0 means enabled and any other value means disabled.
-            filter.active = state == 0;
-            if (filter.active) {
-                filter.OnFilterEnabled();
-            } else {
-                filter.OnFilterDisabled();
-            }
-            filter.FilteredActor.Save();
+            SetFilterActive(state == 0);
         }
 
         public void EnableFilter() {
-            filter.active = true;
-            if (filter.active) {
-                filter.OnFilterEnabled();
-            } else {
-                filter.OnFilterDisabled();
-            }
-            filter.FilteredActor.Save();
+            SetFilterActive(true);
         }
 
         public void DisableFilter() {
-            filter.active = false;
-            if (filter.active) {
+            SetFilterActive(false);
+        }
+
+        // Applies an on/off request. When the filter already has the requested state nothing
+        // happens: the enable or disable hook does not run again and the actor is not saved.
+        // UI events can repeat the current state (for example when a control's value is set
+        // from code), and each hook is meant to run once per real change.
+        void SetFilterActive(bool active) {
+            if (filter.active == active) {
+                return;
+            }
+            filter.active = active;
+            if (active) {
                 filter.OnFilterEnabled();
             } else {
                 filter.OnFilterDisabled();
